Nothing in the legacy layer types says which layers are made of road segments. Road, FrameworkSegment, InventorySegment, SurfaceSegment and RatingSegment belong together, but Road does not say so in its name and FrameworkSegment is tagged as a basemap layer rather than with the road module. Four of the five also share that module, with no sign of which is the main one. Callers should be able to ask whether a layer is a road segment layer, list all of them, and move between the main road layer and its three detail layers. Existing names, numbers and tags must stay as they are.

The legacy layer type describes each layer through the attributes on its members, and for most questions that works. The road segment layers are where it falls short. There are five of them: Road, FrameworkSegment, InventorySegment, SurfaceSegment and RatingSegment. I can tell they belong together by reading them, but no attribute says so, and code that needs the group has to carry its own list.

The existing tags come close without getting there. Road, InventorySegment, SurfaceSegment and RatingSegment all carry Module with RoadsoftModuleTypeLegacy.Road. FrameworkSegment has BasemapLayer in that position and no module at all. So a query by module finds four of the five, and a query by basemap tag would find FrameworkSegment for a reason that has nothing to do with segments.

Names do not help either. Four of the members end in Segment, but Road does not, and its description is simply "Road Layer". The legacy names do line up, since RptSeg, FWSeg, InvSeg, SurfSeg and RtgSeg all end in Seg. Testing a suffix on a stored name would be a fragile way to express membership, though: it turns a naming habit into a rule, and a future layer could break it without anyone noticing.

There is a second gap inside the group. Four layers point at the same road module, and the members do not state which one is the main layer and which ones refine it. The closest hint is ConditionalVisibility(true), which Road has and the other three lack. That attribute answers a question about visibility, so I do not want to read a hierarchy out of it. If someone later gives SurfaceSegment the same tag, the hierarchy should not change.

I therefore state both facts directly on the members, in the style this type already uses. A new attribute, RoadSegmentLayer, marks a member as a road segment layer. Used bare, as on Road and FrameworkSegment, it says the layer stands on its own. Given a layer, as on the other three with RoadsoftLayerTypeLegacy.Road, it says the member is a detail of that layer. The declaration sits next to the thing it describes, so whoever introduces another segment layer meets the pattern at once.

The alternative is a switch over the five members inside a helper. It would be shorter and would avoid reflection, but it would put the knowledge at a distance from the members, and a new member would be missing from it silently. Since layer facts such as the module and the legacy name are already attributes, a parallel hand-kept list would be the odd one out. I accept the reflection cost for that consistency.

Reading the attributes is the job of a static class, RoadSegmentLayers. IsRoadSegmentLayer answers membership, GetRoadSegmentLayers returns the whole group, GetPrimaryLayer goes from a detail layer to its main layer, and GetDetailLayers goes the other way. The attribute itself is internal, so callers depend on the answers and not on how they are stored. That leaves room to change the representation later without touching them.

Take InventorySegment, value 24. Today its members-level facts are the road module, the legacy name InvSeg and the Tatuk name TTK_InvSeg, and none of them leads to Road as its main layer. With the new attribute, IsRoadSegmentLayer gives true, GetPrimaryLayer gives Road, and GetDetailLayers gives an empty array because nothing details it. For Road, value 17, GetPrimaryLayer gives Road itself and GetDetailLayers gives InventorySegment, SurfaceSegment and RatingSegment.

FrameworkSegment, value 23, is the case that justifies the separate marker. It is a segment layer, so membership is true, but it has no road module, and I see no ground for calling it a detail of Road. It stays its own primary layer with no details. CustomLine, value 2000, shows the opposite side: it may well hold lines, but nothing marks it as road segments, so membership is false, GetPrimaryLayer returns CustomLine, and the detail list is empty.

An enum variable can also hold a number that no member defines, and with values like 2000 for custom lines it is probable that some code works with numbers near it. Enum.GetName returns null for such a value, so the private lookup returns null before it asks for a field. An undefined value such as 2001 then behaves like any unmarked layer: not a segment layer, its own primary, no details. I prefer that to throwing, because the question has a sensible answer.

Order matters for the lists, since a caller might show them. Enum.GetValues returns the members sorted by value, and filtering keeps that order, so GetRoadSegmentLayers gives Road, FrameworkSegment, InventorySegment, SurfaceSegment and RatingSegment, that is 17, 23, 24, 25 and 26. Each call builds a fresh array, so a caller that sorts or overwrites its copy cannot disturb another one. The filtering needs System.Linq, which joins the imports; System.Reflection is already imported and covers FieldInfo.

Compatibility is simple here because the members keep their names, numbers and existing attributes. Elsewhere in the program LayerAttribute takes a layer type in its constructor, and the module types use it with values such as Sidewalk; both go on compiling and receive the same values. The module types probably name a layer for the road module that way too, but that runs from module to layer and does not relate the layers to one another.

Both new types are marked Obsolete. They exist only to describe the legacy layer type and should disappear along with it, and a caller of the queries gets a compiler warning that says as much. The query class is also ComVisible(false), because extension methods over an enum are of no use to a COM client and should not widen what the assembly may export. I place both types beside the enum since they have no meaning without it.

A test should pin the exact contents and order of GetRoadSegmentLayers, so that dropping a marker by accident fails loudly. It should check that the three detail layers lead to Road and that Road lists exactly those three, in order. FrameworkSegment deserves its own check, as do one unmarked member such as CustomLine and one undefined number. Walking every segment layer and asserting that its primary layer is itself a segment layer would also catch a marker that points at something unrelated.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using VELVATEC.Roadsoft.Shared.Annotations;
@@ -167,6 +168,7 @@
         [TatukLayerName("TTK_RptSeg")]
         [Module(RoadsoftModuleTypeLegacy.Road)]
         [LegacyName("RptSeg")]
+        [RoadSegmentLayer]
         [ConditionalVisibility(true)]
         Road = 17,
         /// <summary>
@@ -218,6 +220,7 @@
         [TatukLayerName("TTK_FWSeg")]
         [BasemapLayer]
         [LegacyName("FWSeg")]
+        [RoadSegmentLayer]
         FrameworkSegment = 23,
         /// <summary>
         /// Inventory Segment
@@ -226,6 +229,7 @@
         [TatukLayerName("TTK_InvSeg")]
         [Module(RoadsoftModuleTypeLegacy.Road)]
         [LegacyName("InvSeg")]
+        [RoadSegmentLayer(RoadsoftLayerTypeLegacy.Road)]
         InventorySegment = 24,
         /// <summary>
         /// Surface Segment
@@ -234,6 +238,7 @@
         [TatukLayerName("TTK_SurfSeg")]
         [Module(RoadsoftModuleTypeLegacy.Road)]
         [LegacyName("SurfSeg")]
+        [RoadSegmentLayer(RoadsoftLayerTypeLegacy.Road)]
         SurfaceSegment = 25,
         /// <summary>
         /// Rating Segment
@@ -242,6 +247,7 @@
         [TatukLayerName("TTK_RtgSeg")]
         [Module(RoadsoftModuleTypeLegacy.Road)]
         [LegacyName("RtgSeg")]
+        [RoadSegmentLayer(RoadsoftLayerTypeLegacy.Road)]
         RatingSegment = 26,
         /// <summary>
         /// Traffic Count
@@ -345,4 +351,95 @@
         [Description("Custom Line Layer")]
         CustomLine = 2000,
     }
+
+    /// <summary>
+    /// Marks a layer type whose layer is made up of road segments.
+    /// </summary>
+    [Obsolete]
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class RoadSegmentLayerAttribute : Attribute
+    {
+        /// <summary>
+        /// Marks a road segment layer that stands on its own.
+        /// </summary>
+        public RoadSegmentLayerAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Marks a road segment layer that is a detail of another one.
+        /// </summary>
+        /// <param name="detailOf">The main layer.</param>
+        public RoadSegmentLayerAttribute(RoadsoftLayerTypeLegacy detailOf)
+        {
+            DetailOf = detailOf;
+        }
+
+        /// <summary>
+        /// The main layer, or null if the layer stands on its own.
+        /// </summary>
+        public RoadsoftLayerTypeLegacy? DetailOf { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers which layer types are road segment layers and how they relate.
+    /// </summary>
+    [Obsolete]
+    [ComVisible(false)]
+    public static class RoadSegmentLayers
+    {
+        /// <summary>
+        /// Tells whether the layer is made up of road segments.
+        /// </summary>
+        public static bool IsRoadSegmentLayer(this RoadsoftLayerTypeLegacy layer)
+        {
+            return FindAttribute(layer) != null;
+        }
+
+        /// <summary>
+        /// Gets all road segment layers, ordered by value.
+        /// </summary>
+        public static RoadsoftLayerTypeLegacy[] GetRoadSegmentLayers()
+        {
+            return Enum.GetValues(typeof(RoadsoftLayerTypeLegacy))
+                .Cast<RoadsoftLayerTypeLegacy>()
+                .Where(layer => layer.IsRoadSegmentLayer())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the main layer of a detail layer. Any other layer is returned as is.
+        /// </summary>
+        public static RoadsoftLayerTypeLegacy GetPrimaryLayer(this RoadsoftLayerTypeLegacy layer)
+        {
+            RoadSegmentLayerAttribute attribute = FindAttribute(layer);
+            if (attribute == null || !attribute.DetailOf.HasValue)
+            {
+                return layer;
+            }
+            return attribute.DetailOf.Value;
+        }
+
+        /// <summary>
+        /// Gets the detail layers of a main layer, ordered by value. Empty if there are none.
+        /// </summary>
+        public static RoadsoftLayerTypeLegacy[] GetDetailLayers(this RoadsoftLayerTypeLegacy layer)
+        {
+            return GetRoadSegmentLayers()
+                .Where(detail => detail != layer && detail.GetPrimaryLayer() == layer)
+                .ToArray();
+        }
+
+        private static RoadSegmentLayerAttribute FindAttribute(RoadsoftLayerTypeLegacy layer)
+        {
+            string name = Enum.GetName(typeof(RoadsoftLayerTypeLegacy), layer);
+            if (name == null)
+            {
+                // The value is not a defined member, so it carries no attributes.
+                return null;
+            }
+            FieldInfo field = typeof(RoadsoftLayerTypeLegacy).GetField(name);
+            return (RoadSegmentLayerAttribute)Attribute.GetCustomAttribute(field, typeof(RoadSegmentLayerAttribute));
+        }
+    }
 }
